The weather layer can only be fetched whole: a caller gets every station in the world that has a place, even when it draws one region or the surroundings of a route. Each such caller would have to sift the list itself, and a plain comparison of longitudes goes wrong over the Pacific, where a region runs across the 180th meridian. Let a caller optionally ask for just the stations inside a given area, edges included, with such regions handled properly. Callers that name no area must get what they get today.

FetchAsync takes a client and a cancellation token, downloads the cache file and hands the reader to Read. The only test a row faces on its position is whether latitude and longitude parse; once they do, the station goes into the list. So there is no way to say which part of the map matters, and a caller interested in one region gets the whole world and has to filter it. The position is already known as two doubles at the moment a row is turned into a WxStation, which makes that the natural point to decide whether the row is wanted.

The service file is one download for everything, so an area cannot reduce the traffic, and I do not want to pretend otherwise. What it saves is building stations nobody will use and, more importantly, having every caller write its own longitude comparison. That comparison is the part that is easy to get wrong, so it belongs next to the station type rather than being repeated in the app. I considered leaving FetchAsync alone and only offering a containment check for callers to apply to the finished list, but then each of them still needs the extra pass, and the parsing loop has both numbers in hand anyway.

For the shape of the area I take four edges in degrees: south, west, north, east. Latitude is an ordinary range check. For longitude, testing that it is at least west and at most east fails as soon as the region crosses the 180th meridian, because west is then the larger number and no value satisfies both. Instead I measure how many degrees east of the west edge the station lies, brought into a single turn, and compare that with the width of the area measured the same way. This also copes with a map that keeps counting past 180 while it is panned, so 170 to 190 means the same strip as 170 to -170.

Take an area from 50 to 75 north, with west 170 and east -160. Its width comes out as 30 degrees. A station at 55, -175 lies 15 degrees east of the west edge and is kept, where the plain range check would drop it because -175 is not at least 170. EGLL at 51.48, -0.45 passes the latitude check but lies 189.55 degrees east of the edge, so it is left out. Under the present lines both stations are returned, since nothing looks at where they are. With an area of 45 to 60 north and -10 to 10 east, EGLL is 9.55 degrees in, out of a width of 20, and stays.

One case needs its own line: an area from -180 to 180 is a full turn, and its width brought into one turn becomes zero, which would leave only stations on that meridian. A span of 360 or more therefore accepts every longitude before the measuring starts. The edges count as inside, and a station exactly on the east edge gives the same subtraction as the width itself, so rounding does not push it out. An area whose south lies above its north simply matches nothing.

Existing calls pass the client and the token, and the briefing code in the dispatch module passes default for the latter. The area therefore goes last and is optional, with null meaning no filtering, so those calls compile as they are and the rows they receive do not change. WxStation keeps its seven members, which matters because the tests compare whole lists of them by value. The summary on FetchAsync promises every station the file places, so it has to mention the area as well.

Tests should pin down that omitting the area gives the same list as before, that an ordinary box keeps EGLL and drops a station outside it, that a box across the 180th meridian keeps stations on both sides of it, and that a station exactly on an edge is kept. The full-turn box deserves a case of its own, since it is the one a later simplification would most easily break.

@@ -9,6 +9,28 @@
 public sealed record WxStation(string Icao, double Lat, double Lon, string Category, int? WindDir, int WindKt, int? GustKt);
 
 /// <summary>
+/// A part of the map, its edges in degrees and themselves inside it. It runs eastward from West to East, so one
+/// across the 180th meridian has either a West greater than its East or an East beyond 180.
+/// </summary>
+public sealed record WxArea(double South, double West, double North, double East)
+{
+    public bool Contains(double lat, double lon)
+    {
+        if (lat < South || lat > North) return false;
+        // A full turn holds every longitude; brought into one turn its width would be zero.
+        if (East - West >= 360) return true;
+        return Eastward(West, lon) <= Eastward(West, East);
+    }
+
+    /// <summary>The degrees to go east from one longitude to reach another, within one turn.</summary>
+    static double Eastward(double start, double end)
+    {
+        var d = (end - start) % 360;
+        return d < 0 ? d + 360 : d;
+    }
+}
+
+/// <summary>
 /// The weather layer: the latest report of every station the aviation weather service holds, from its cache
 /// file (CSV, gzipped), read by the columns its header names.
 /// </summary>
@@ -16,8 +38,11 @@
 {
     public const string CacheFile = "https://aviationweather.gov/data/cache/metars.cache.csv.gz";
 
-    /// <summary>Every station the file places; empty when the file lacks the columns read here.</summary>
-    public static async Task<List<WxStation>> FetchAsync(HttpClient http, CancellationToken ct)
+    /// <summary>
+    /// Every station the file places, or only those inside the area when one is given; empty when the file lacks
+    /// the columns read here. The whole file is fetched either way.
+    /// </summary>
+    public static async Task<List<WxStation>> FetchAsync(HttpClient http, CancellationToken ct, WxArea? area = null)
     {
         using var res = await http.GetAsync(CacheFile, ct);
         res.EnsureSuccessStatusCode();
@@ -26,10 +51,10 @@
         Stream s = new MemoryStream(bytes);
         if (bytes.Length > 1 && bytes[0] == 0x1F && bytes[1] == 0x8B) s = new GZipStream(s, CompressionMode.Decompress);
         using var reader = new StreamReader(s);
-        return Read(reader);
+        return Read(reader, area);
     }
 
-    static List<WxStation> Read(TextReader reader)
+    static List<WxStation> Read(TextReader reader, WxArea? area)
     {
         var list = new List<WxStation>();
         Dictionary<string, int>? col = null;
@@ -51,6 +76,7 @@
             if (icao.Length == 0
                 || !double.TryParse(Col("latitude"), NumberStyles.Float, CultureInfo.InvariantCulture, out var lat)
                 || !double.TryParse(Col("longitude"), NumberStyles.Float, CultureInfo.InvariantCulture, out var lon)) continue;
+            if (area is not null && !area.Contains(lat, lon)) continue;
             var kt = Int("wind_speed_kt") ?? 0;
             // A variable wind ("VRB") and a calm one have no direction.
             list.Add(new WxStation(icao.ToUpperInvariant(), lat, lon, Col("flight_category"), kt == 0 ? null : Int("wind_dir_degrees"), kt, Int("wind_gust_kt")));
